The weekly league awards message shows only one MVP per line, even when the week's rewards hold several for the same league or conference. Joint winners after the first silently vanish, although the five of the week already lists everyone. Please name every joint winner on the MVP line, separated by commas like the five, each with player and team links. In leagues that reward per conference, a conference without a winner should simply get no line and must not cost the other conferences theirs. The picture stays that of the first MVP in the list, and messages with a single winner per line read as before.

The weekly message has two kinds of award line, and they treat their records differently. The five of the week takes every type 90 reward and writes them all, comma separated. The MVP line takes type 88 rewards but reduces them with FirstOrDefault, so whatever follows the first record is dropped without a trace. The player did win the award, the record says so, and the message does not.

The same reduction happens in both branches of the switch on TypeRepartitionMVPSemaine. With rule 1 the first type 88 reward of the whole list is used. With rule 2 the first one whose IdConference matches the current conference is used. So joint winners are lost in a league with one MVP and equally in a league with one per conference, and both branches need the same treatment.

Take rule 1 with two type 88 rewards, for players 12 and 31 in that order, on a fresh instance. Today the line becomes the award name, the colon, then "#j9999 (#t9999)", with links registered for player 12 and his team. Player 31 appears nowhere. After the change the same line reads "#j9999 (#t9999), #j9998 (#t9998)", and both pairs are registered, the second for player 31 and his team.

Rule 2 has a second weakness that sits on the same statement. When no type 88 reward matches a conference, FirstOrDefault gives null, and the code goes on to read recompenseMVP.Id_joueur. That throws at the latest there, and possibly earlier, inside the name lookup. The exception leaves the loop, so every conference after the empty one loses its line too.

Suppose two conferences with ids 1 and 2, and a single reward for player 40 in conference 2. At present the first pass finds nothing and throws, the second pass never runs, and joueurId is still 0 when the method returns. The winner is missing from the text and from the picture. With the new lines the first conference yields an empty list and no line, the second yields "#j9999 (#t9999)" for player 40, and the method returns 40.

The natural shape for this already exists in the five of the week: a heading taken from the first reward, then a loop that joins "player (team)" pairs. I move that into one private method, AjouterUneLigneDeLaureats, which receives the rewards for one line. An empty list adds nothing, which is exactly the rule I want for a conference without a winner, so no separate check is needed in the conference loop.

I could instead put a second loop inside each MVP branch and leave the five alone. That would give three copies of the token and link handling, each having to decrement both counters and register two links in step. The MVP lines are being asked to look like the five, so having the same code write them is the surest way to keep the separator, the parentheses and the link arguments identical.

Another possibility is one full line per joint winner, repeating the award name each time. It needs less code in the rule 1 branch, but it reads as several separate awards, and with rule 2 two lines for one conference would be easy to mistake for two conferences. A comma list under one heading says what happened, and readers of this message already know that form.

The picture needs a decision, because the method returns one player id and the task keeps it that way. Today rule 1 returns the first type 88 reward, and rule 2 ends on an ordering by a constant key, which keeps list order and therefore also gives the first one. I filter the type 88 rewards once into recompensesMVP and return its first element in both branches. That is the same player in every case that completes today, so the constant ordering has no further purpose.

I assign that id before writing the lines. Under rule 2 an exception partway through currently leaves the id of the last conference handled, or 0 if it was the first. Setting it up front means a failed link lookup no longer decides which picture appears. One corner remains: if rewards exist but none matches a conference of the league, the picture shows the first winner with no MVP line beneath. I accept that, since the player really holds the award.

The counters need no change in mechanism, only in how far they run. Each entry still takes one value from index_joueur and one from index_equipe, so tokens stay unique across all lines. What moves is the starting point of the five: after two joint MVPs it begins at 9997 and not 9998. The tokens are registered as they are written, so nothing should rely on a fixed number. The comments that speak of the first tokens and of the two helpers need to follow.

The five of the week must come out exactly as before. It passes its filtered type 90 list to the shared method, which writes the same line break, name, colon and pairs, with the same false and true arguments for the player and team links. With no type 90 reward it still adds nothing. The call stays inside the existing try, so an exception while writing a line is still caught by the method that asked for it. I therefore give the shared method no catch of its own.

From outside, a message of type 16 is built through the constructor that takes the message, and that stays untouched, as do the interface and the public members. One thing I cannot settle here is whether stored data ever holds the same MVP reward twice for one player. If it did, the name would now appear twice, as it already would in the five. I would check how the rewards are created before adding any filter for it, because silently merging records is what I am trying to get away from.

Tests should pin the text and the links together. A single type 88 reward under rule 1 must give the same line as today. Two of them must give both pairs in list order, four links, and the first player's id. Under rule 2, a league whose first conference has no winner must still show the second conference's line, and two winners in one conference must share that conference's line. Last, a five after two joint MVPs should start at "#j9997 (#t9997)" with no token used twice.

@@ -28,7 +28,7 @@
 
         public const int Type = 16;
         /// <summary>
-        /// Both counters count down from 9999 and are shared by both helpers, so each token is
+        /// Both counters count down from 9999 and are shared by every award line, so each token is
         /// unique; they are never reset, so later calls on the same instance keep counting down.
         /// </summary>
         private int index_joueur = 9999;
@@ -81,7 +81,7 @@
                 AffichageDesHyperlinks.AjouterUneCompetition("#c1", ligue, ref liste2, false, false);
 
                 // This call must come before AjouterLeCinqDeLaSemaine so that the MVP lines take
-                // the first tokens, #j9999 and #t9999.
+                // the first tokens, from #j9999 and #t9999 down, one pair per winner.
                 var id_joueurMVP = AjouterLeMVP(competition, lesRecompenses, ref liste2, ref txt);
                 txt += "<BR>";
 
@@ -109,26 +109,7 @@
         {
             try
             {
-                if (recompenses.Count(u => u.Type_recompense == 90) > 0)
-                {
-                    var recompensesCollectives = recompenses.Where(u => u.Type_recompense == 90).ToList();
-                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(recompensesCollectives[0], true) + LibLOCA.Localisation.GetColon();
-                    for (int i = 0; i < recompensesCollectives.Count; i++)
-                    {
-                        // Each entry uses one value from both counters: after an MVP at 9999, the
-                        // first entry here is "#j9998 (#t9998)" and the second is "#j9997
-                        // (#t9997)".
-                        var joueurTexte = "#j" + this.index_joueur;
-                        index_joueur--;
-                        var equipeTexte = "#t" + this.index_equipe;
-                        index_equipe--;
-                        txt += ((i > 0) ? ", " : string.Empty) + joueurTexte + " (" + equipeTexte + ")";
-                        AffichageDesHyperlinks.AjouterUnJoueur(joueurTexte, recompensesCollectives[i].Id_joueur, ref liste, false, false);
-                        // The fourth argument differs here: false for the player link, true for
-                        // the team link.
-                        AffichageDesHyperlinks.AjouterUneEquipe(equipeTexte, Joueurs_SVC.RechercherEquipeIdJoueur(recompensesCollectives[i].Id_joueur), ref liste, true, false);
-                    }
-                }
+                AjouterUneLigneDeLaureats(recompenses.Where(u => u.Type_recompense == 90).ToList(), ref liste, ref txt);
             }
             catch (Exception ex)
             {
@@ -137,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the player id to show as the image. It returns 0 when there is no type 88
+        /// Returns the player id to show as the image: the first type 88 reward in list order, even
+        /// when several players share the award. It returns 0 when there is no type 88
         /// reward, when the rule value is neither 1 nor 2, or when an exception is thrown before
         /// the id is set.
         /// </summary>
@@ -146,48 +128,33 @@
             var joueurId = 0;
             try
             {
-                if (recompenses.Count(u => u.Type_recompense == 88) > 0)
+                var recompensesMVP = recompenses.Where(u => u.Type_recompense == 88).ToList();
+                if (recompensesMVP.Count > 0)
                 {
                     switch (competition.Regles.InformationsRecompenses.TypeRepartitionMVPSemaine)
                     {
-                        // With rule 1, only the first type 88 reward in list order is shown, on
-                        // its own line.
+                        // With rule 1, all type 88 rewards share a single line, so joint winners
+                        // are listed side by side.
                         case 1:
                             {
-                                var recompenseMVP = recompenses.Where(u => u.Type_recompense == 88).FirstOrDefault();
-                                var joueurTexte = "#j" + this.index_joueur;
-                                index_joueur--;
-                                var equipeTexte = "#t" + this.index_equipe;
-                                index_equipe--;
-                                txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(recompenseMVP, true) + LibLOCA.Localisation.GetColon() + joueurTexte + " (" + equipeTexte + ")";
-                                joueurId = recompenseMVP.Id_joueur;
-                                AffichageDesHyperlinks.AjouterUnJoueur(joueurTexte, recompenseMVP.Id_joueur, ref liste, false, false);
-                                AffichageDesHyperlinks.AjouterUneEquipe(equipeTexte, Joueurs_SVC.RechercherEquipeIdJoueur(recompenseMVP.Id_joueur), ref liste, true, false);
+                                joueurId = recompensesMVP[0].Id_joueur;
+                                AjouterUneLigneDeLaureats(recompensesMVP, ref liste, ref txt);
                             }
                             break;
                         // With rule 2, each conference of the league gets a line, filled from the
-                        // type 88 reward whose IdConference matches that conference's Id.
+                        // type 88 rewards whose IdConference matches that conference's Id. A
+                        // conference without a winner gets no line.
                         case 2: //conferences
                             {
+                                // The image shows the first type 88 reward in the list, whichever
+                                // conference it belongs to.
+                                joueurId = recompensesMVP[0].Id_joueur;
                                 var lesConferences = CompetitionsClubs_SVC.RechercherLesConferencesDuChampionnat(this.LigueId);
                                 for (int i = 0; i < lesConferences.Count; i++)
                                 {
-                                    var recompenseMVP = recompenses.Where(u => u.Type_recompense == 88 && u.IdConference == lesConferences[i].Id).FirstOrDefault();
-                                    var joueurTexte = "#j" + this.index_joueur;
-                                    index_joueur--;
-                                    var equipeTexte = "#t" + this.index_equipe;
-                                    index_equipe--;
-                                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(recompenseMVP, true) + LibLOCA.Localisation.GetColon() + joueurTexte + " (" + equipeTexte + ")";
-                                    // Inside the loop, this id is overwritten on each pass and
-                                    // replaced again after the loop.
-                                    joueurId = recompenseMVP.Id_joueur;
-                                    AffichageDesHyperlinks.AjouterUnJoueur(joueurTexte, recompenseMVP.Id_joueur, ref liste, false, false);
-                                    AffichageDesHyperlinks.AjouterUneEquipe(equipeTexte, Joueurs_SVC.RechercherEquipeIdJoueur(recompenseMVP.Id_joueur), ref liste, true, false);
+                                    var laureats = recompensesMVP.Where(u => u.IdConference == lesConferences[i].Id).ToList();
+                                    AjouterUneLigneDeLaureats(laureats, ref liste, ref txt);
                                 }
-                                // Ordering by a constant key keeps the original order because
-                                // OrderBy is stable, so the image shows the first type 88 reward
-                                // in the list and not the last conference's winner.
-                                joueurId = recompenses.Where(u => u.Type_recompense == 88).OrderBy(u=>Guid.Empty).FirstOrDefault().Id_joueur;
                             }
                             break;
                     }
@@ -200,6 +167,35 @@
             return joueurId;
         }
 
+        /// <summary>
+        /// Adds one line headed by the name of the first reward received, then lists every reward
+        /// as "player (team)" pairs in list order. An empty list adds nothing. Exceptions are left
+        /// to the calling helper, which logs them.
+        /// </summary>
+        private void AjouterUneLigneDeLaureats(List<RecompenseIndividuelleJoueur> laureats, ref List<AffichageDesHyperlinks> liste, ref string txt)
+        {
+            if (laureats.Count == 0)
+            {
+                return;
+            }
+
+            txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(laureats[0], true) + LibLOCA.Localisation.GetColon();
+            for (int i = 0; i < laureats.Count; i++)
+            {
+                // Each entry uses one value from both counters: the first entry of the message is
+                // "#j9999 (#t9999)" and the second is "#j9998 (#t9998)", even on another line.
+                var joueurTexte = "#j" + this.index_joueur;
+                index_joueur--;
+                var equipeTexte = "#t" + this.index_equipe;
+                index_equipe--;
+                txt += ((i > 0) ? ", " : string.Empty) + joueurTexte + " (" + equipeTexte + ")";
+                AffichageDesHyperlinks.AjouterUnJoueur(joueurTexte, laureats[i].Id_joueur, ref liste, false, false);
+                // The fourth argument differs here: false for the player link, true for the team
+                // link.
+                AffichageDesHyperlinks.AjouterUneEquipe(equipeTexte, Joueurs_SVC.RechercherEquipeIdJoueur(laureats[i].Id_joueur), ref liste, true, false);
+            }
+        }
+
         #endregion
     }
 }
